A monitored line hands every call it has to the connector, whatever address the call is on. On a line that carries several addresses, someone who only cares about one extension cannot leave the others out. Whoever sets up a line should be able to say which addresses count, so that only their calls reach the connector, both calls already present at startup and later ones. An empty choice means no calls; making no choice must behave exactly as today. The log should state the choice, name any chosen address the line lacks, and trace calls held back.

The constructor takes a connector, a TAPI line and an instance number, and nothing in it expresses interest in part of a line. At the end of construction it fetches the existing calls and passes each one to the connector's CallStateChange. The info, state and new-call handlers do the same with the call from their event. None of the four places looks at which address the call is on, so the line is all or nothing.

That matters because a TAPI line can own more than one address. If a line has addresses 100 and 101 and only 101 is of interest, the connector still has to track everything on 100. The natural place to decide is this wrapper, since it is where calls leave the TAPI library and enter the connector. Filtering further in would mean the connector has to know a per-line choice that it otherwise has no reason to hold.

I add the choice as an optional last constructor argument, callAddresses, with null as the default. The call trackers build a Line with three arguments today, and those expressions keep compiling and keep getting a line that hands over everything. A settable property would look lighter, but it would be wrong here: the constructor itself starts monitoring and hands over the existing calls, so a property set afterwards arrives too late for both.

For the same reason the selection has to be stored before the event handlers are attached. Events can arrive as soon as monitoring starts, and a handler that runs before the field is assigned would see null and let an unwanted call through. I also copy the argument into a HashSet instead of keeping the caller's reference. That makes the lookup cheap and means that a collection changed later by its owner does not silently alter what the line forwards.

The decision itself belongs in one method, ForwardCall, which all four places use. The alternative is to repeat the condition in each of them, but then it is easy for one path to drift. The consistency is more than tidiness: if new calls were filtered and info changes were not, the connector would still hear about a call on an unwanted address, only later and with CallState.None as its old state. With a single gate, the same test applies to a call however it arrives.

Take the line with addresses 100 and 101, one existing call on each. Under the present loop CallStateChange runs twice, both times with ConnectModes.None and CallState.Idle. With a selection holding only 101, the loop still visits both calls, but ForwardCall returns early for the one on 100 and the connector is called once, with the same mode and old state as before. With no selection the condition stops at the null check and both calls go through as they do now.

Now take an info change on the call on 100. Today the handler passes it on with ConnectModes.None and CallState.None. With 101 selected, the handler still takes the Mutex and still writes its enter and exit trace, but in between there is a debug message saying that the call is not handed over, and the connector is not called. I want that message, because a trace that shows an event with no consequence would otherwise look like a fault. It uses the TapiConnector debug flag like the surrounding trace.

Null and empty need separate meanings. Null means that nobody chose, so everything is handed over. An empty collection is a choice of nothing, so nothing is handed over. Treating empty as everything would be friendlier to a careless caller, but it would turn a selection that happens to filter down to nothing into its opposite. I state both meanings in the comment on the constructor, because the signature alone does not reveal them.

The comparison is on the address string, exact and case-sensitive, which is what HashSet does for strings by default. A mistyped address therefore matches nothing and leaves the line quiet with no visible reason. To make that easy to diagnose, the constructor logs the selection once, and logs separately any selected address that the line does not have. I do not throw for it: refusing to open the line seems too harsh when other selected addresses may be fine. Both messages appear only when a selection is given, so existing set-ups log what they logged before.

The filter reads the address through the call's own Address property from the TAPI library. I expect this always to be set for a call that belongs to a line, but it still has to be checked against the service providers in use. The risk is confined to lines with a selection, because without one the property is never read. A call that moves to another address, for instance by a transfer, probably shows up there as a call of its own and is then judged by that address.

Some comments have to follow. The introduction at the top should mention the selection, the remark about faking the connection of all calls is no longer true in every case, and the remark about both fields sits beside a third field that Dispose leaves alone. That third field is readonly and holds only strings, so there is nothing to gain from clearing it. Locking needs no change: ForwardCall runs inside the Mutex in all four places, just as the direct calls do.

A test should pin the default first: with three arguments, calls on both addresses arrive with the same mode and old state as today. Then, with only 101 selected, it should check the startup calls and each of the three handlers separately, since these are four routes to the same gate. A connected state change on 101 should still carry its connect mode and previous state. Finally, an empty selection should forward nothing, and adding 100 to the caller's list after construction should make no difference.

@@ -5,6 +5,9 @@
  * indented enter/exit debug trace. The call-info, call-state and new-call handlers also forward
  * the call to TapiConnector.CallStateChange, with a connect mode and an old call state. The
  * address, line-changed and ringing handlers only write the trace.
+ *
+ * A line can be limited to the calls of chosen addresses. Calls on its other addresses are then
+ * not handed to the connector, neither at startup nor from the event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,23 @@
 
   public class Line : IDisposable
   {
-    public Line(TapiConnector tapiConnector, TapiLine tapiLine, int instance)
+    /// <summary>
+    /// callAddresses limits which calls reach the connector: only calls on one of these addresses
+    /// are handed over. Null, the default, hands over the calls of every address; an empty
+    /// collection hands over none.
+    /// </summary>
+    public Line(TapiConnector tapiConnector, TapiLine tapiLine, int instance,
+                IEnumerable<String> callAddresses = null)
     {
       this.tapiConnector = tapiConnector;
       this.tapiLine = tapiLine;
       Instance = instance;
+
+      // Copied before the handlers are attached, so the first event already finds the selection in
+      // place, and later changes to the caller's collection have no effect.
+      if (callAddresses != null) {
+        this.callAddresses = new HashSet<String>(callAddresses);
+      }
 
       // The handlers are attached before Monitor() is called, so events raised once monitoring
       // starts already reach them.
@@ -58,14 +73,18 @@
                                                                                                   addressesString));
       Logging.Logging.Debug(DebugFlag.TapiConnector, capabilitiesString);
 
-      // Need to fake connection of all calls
+      if (this.callAddresses != null) {
+        LogCallAddresses();
+      }
+
+      // Need to fake connection of all calls, except those on addresses that are not selected
       TapiCall[] calls = tapiLine.GetCalls();
       // Each existing call is passed with ConnectModes.None and Idle as the old state, the same
       // values line_NewCall sends. The connector's Mutex is held, as the handlers hold it, so
       // calls already on the line and newly announced calls enter CallStateChange the same way.
       lock (this.tapiConnector.Mutex) {
         foreach (TapiCall call in calls) {
-          this.tapiConnector.CallStateChange(this, call, ConnectModes.None, CallState.Idle);
+          ForwardCall(call, ConnectModes.None, CallState.Idle);
         }
       }
     }
@@ -170,7 +189,7 @@
         {
           // An info change is forwarded with CallState.None as the old state and no connect mode,
           // unlike the state-change and new-call paths.
-          tapiConnector.CallStateChange(this, e.Call, ConnectModes.None, CallState.None);
+          ForwardCall(e.Call, ConnectModes.None, CallState.None);
         }
         finally
         {
@@ -194,7 +213,7 @@
         {
           // Only the previous state from the event is passed on; e.CallState appears only in the
           // trace above.
-          tapiConnector.CallStateChange(this, e.Call, connect != null ? connect.Mode : ConnectModes.None, e.OldCallState);
+          ForwardCall(e.Call, connect != null ? connect.Mode : ConnectModes.None, e.OldCallState);
         }
         finally
         {
@@ -230,7 +249,7 @@
         try
         {
           // A newly reported call is forwarded with Idle as its old state.
-          tapiConnector.CallStateChange(this, e.Call, ConnectModes.None, CallState.Idle);
+          ForwardCall(e.Call, ConnectModes.None, CallState.Idle);
         }
         finally
         {
@@ -260,7 +279,47 @@
 
 
     /// <summary>
-    /// Both fields are set once by the constructor and cleared by Dispose(true).
+    /// Hands the call to the connector, unless addresses were selected and the call is on another
+    /// one. Every call goes through here, so a call that is left out is left out of all events.
+    /// The caller holds the connector's Mutex.
+    /// </summary>
+    private void ForwardCall(TapiCall call, ConnectModes mode, CallState oldState)
+    {
+      if (callAddresses != null && !callAddresses.Contains(call.Address.Address))
+      {
+        Logging.Logging.Debug(DebugFlag.TapiConnector, String.Format("Line ({0}): call {1} on address {2} is not handed over",
+                                                         Name, call, call.Address.Address));
+        return;
+      }
+
+      tapiConnector.CallStateChange(this, call, mode, oldState);
+    }
+
+    /// <summary>
+    /// Logs the selected addresses. Those the line does not have are logged separately, since a
+    /// mistyped address would otherwise just leave the line silent.
+    /// </summary>
+    private void LogCallAddresses()
+    {
+      Logging.Logging.Info(String.Format("Line {0} ({1}) only hands over calls on [{2}]", Instance, Name,
+                                                                         String.Join(", ", callAddresses)));
+
+      HashSet<String> unknownAddresses = new HashSet<String>(callAddresses);
+      unknownAddresses.ExceptWith(Addresses);
+      if (unknownAddresses.Count > 0)
+      {
+        Logging.Logging.Info(String.Format("Line {0} ({1}) does not have the selected [{2}]", Instance, Name,
+                                                                         String.Join(", ", unknownAddresses)));
+      }
+    }
+
+    /// <summary>
+    /// The addresses whose calls are handed over, or null for all addresses.
+    /// </summary>
+    private readonly HashSet<String> callAddresses;
+
+    /// <summary>
+    /// The connector and line fields are set once by the constructor and cleared by Dispose(true).
     /// </summary>
     private TapiConnector tapiConnector;
     private TapiLine tapiLine;
